The hardware requirement warning for continuous capture can leave its caller waiting forever. Only its two buttons deliver an answer, so if the screen is destroyed any other way, the caller never hears back. A second press before the screen disappears raises an exception. While the app is running, every request should get an answer: a screen closed without a button counts as declined, extra presses are ignored, and requests made while the same screen is still up share one answer. Accept and decline must keep working as today. The test page should let us try both normal and outside closing.

The hardware warning is the only one of these screens that asks a question, and its answer lives in a TaskCompletionSource<bool> created as a local variable in ShowHardwareRequirementWarningScreen. Two places complete it: the PrimaryButton delegate calls SetResult(true) and the SecondaryButton delegate calls SetResult(false). Nothing else holds a reference to it, so nothing else can ever complete it.

That is a weak contract for a screen that is an ordinary game object. The game object can be destroyed without either delegate running, for instance by a scene change or by other code that fetches the screen by name and closes it. When that happens the task stays pending for good. ShowHardwareRequirementWarningScreenAsync awaits that same task, so its own task hangs as well, and the settings screen chains its follow-up onto that one with the continuous mode toggle in hand. A toggle waiting on an answer that never arrives probably ends up showing a state nobody confirmed.

The second weakness is in the primary path. It schedules the destroy for the next frame and sets the result immediately, which means the buttons are still alive for the rest of the current frame. Another press in that window runs a delegate again, and SetResult on an already completed source throws InvalidOperationException. It also schedules a second destroy for a screen that the first one has already removed.

Take the outside close first. Today a caller asks for the screen, something destroys the HardwareRequirement object, and the returned task has IsCompleted false from then on. With the new lines the same sequence completes the task with false when the object is destroyed. False is the right value because it is what SecondaryButton already means: the user has not agreed to the requirements, so continuous mode should not be treated as accepted.

Now take two quick presses of PrimaryButton. Today the first completes the task with true and the second throws. With the new lines the first still gives true and still defers the destroy, while the second sees that an answer exists and returns before scheduling anything. Pressing PrimaryButton and then SecondaryButton in the same frame behaves the same way: the result stays true and the late press does nothing.

The natural place for the answer is the screen's own game object, because its lifetime is exactly what matters. I add a small MonoBehaviour, WarningScreenAnswer, that owns the completion source and declines from OnDestroy if nobody has answered. Unity calls OnDestroy however the object goes away, provided it has been active, and a screen that has been shown should meet that condition. It uses TrySetResult, so the order between a button and the destroy cannot cause an exception.

I considered just swapping SetResult for TrySetResult in the two delegates. That cures the exception but leaves the hang, which is the more serious half. A timeout would end the hang but would also decline for a user who is simply reading the text slowly. Polling the screen for destruction would work, but it needs a loop running somewhere, and the engine already offers a callback for this precise event.

The screen is fetched by a fixed name, so two requests made while it is up probably reach the same object. With one source per call, either button destroys the object and completes only its own source, leaving the other request pending. If each call got its own component instead, accepting would give true to one caller and false to the other a frame later, which could undo the acceptance. I therefore get or add a single component per screen object, so both requests receive the same answer.

That sharing has one corner. A request arriving between an accepting press and the deferred destroy gets the answer that has just been given, without waiting. The screen is on its way out at that point and the user has answered the very question being asked, so I find that acceptable. Once the object is gone, the next request should get a new screen with a new, empty component, and no state leaks from one showing to the next.

I keep the order inside both buttons. The primary path still schedules the destroy before giving its answer, so the screen still exists when continuations run, and the existing comment about that stays true. The secondary path still destroys first and then answers. If the destroy happens to be immediate, OnDestroy has already recorded false, and the explicit call afterwards simply has no effect.

Quitting needs a decision. When the app shuts down every object is destroyed, and answering then would run callers' continuations while their own objects are being torn down. The component notes OnApplicationQuit and stays silent in that case, which leaves the task pending just as it is today. A scene change is different, since the app carries on and the caller deserves an answer; whether the settings continuation tolerates its toggle being destroyed in the same scene change still has to be checked.

Nothing changes in the signatures. Both hardware methods still return Task<bool>, so the settings screen and the sidebar test, which calls the hardware warning as a plain statement, keep compiling. The summaries do need mending, because they say the task waits for a button press and that the result is the button choice; false now also covers a screen closed in some other way.

The test page is the cheapest place to exercise this by hand, because the interesting case needs a live screen. I add one button that shows the warning and logs whatever answer comes back, and another that shows it and destroys it on the next frame without touching either button. The second needs the screen's name, so that becomes an internal constant instead of a second copy of the literal that could drift.

A check should pin down four things: accepting logs True, declining logs False, the outside close logs False instead of logging nothing, and a double press on PrimaryButton logs True once without an exception. It is also worth requesting the warning twice before answering and confirming that both tasks complete with the same value.

@@ -3,8 +3,9 @@
  * "continuous-capturing", gets or adds a named SimpleUiScreen, and loads a prefab into it whose
  * buttons are wired by name. The phone and camera screens close only by destroying the screen's
  * game object from PrimaryButton. The hardware screen hands back a Task<bool> that its two buttons
- * complete. The remaining classes are test UI that shows a button on the "MainScreen" screen, and
- * that button opens a dialog with the "NoInternetDialogBox" style.
+ * complete, or that WarningScreenAnswer completes with false when the screen is destroyed without
+ * a button press. The remaining classes are test UI on the "MainScreen" screen: one button opens a
+ * dialog with the "NoInternetDialogBox" style, the others try out the hardware screen's answer.
  */
 using System.Threading.Tasks;
 using UcGoogleAnalytics;
@@ -26,6 +27,8 @@
 {
   public static class ContinuousModeWarningUis
   {
+    internal const string hardwareScreenName = "HardwareRequirement";
+
     /// <summary>
     /// The phone-requirement event is tracked before the screen is built.
     /// </summary>
@@ -75,14 +78,19 @@
     }
 
     /// <summary>
-    /// The returned task stays pending until a button is pressed: PrimaryButton completes it with
-    /// true and SecondaryButton with false. No event is tracked here, because
+    /// The returned task stays pending until the screen is answered: PrimaryButton completes it with
+    /// true and SecondaryButton with false. A screen that is destroyed in any other way while the app
+    /// is running counts as declined and completes it with false. Calls that reach the same open
+    /// screen share one answer. No event is tracked here, because
     /// ShowHardwareRequirementWarningScreenAsync tracks it before calling this.
     /// </summary>
     public static Task<bool> ShowHardwareRequirementWarningScreen()
     {
-      var result = new TaskCompletionSource<bool>();
-      var warningScreen = SimpleUiScreen.getOrAddScreen("HardwareRequirement");
+      var warningScreen = SimpleUiScreen.getOrAddScreen(hardwareScreenName);
+      // The answer lives on the screen's game object, so it notices when the screen goes away.
+      var answer = warningScreen
+        .gameObject
+        .aEx_GetOrAddComponent<WarningScreenAnswer>();
       warningScreen.show(
         "Hardware Requirement Screen", 
         delegate(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -95,27 +103,37 @@
             "PrimaryButton", 
             delegate
             {
+              // The buttons stay alive until the screen is destroyed, so ignore late presses.
+              if (answer.isGiven)
+              {
+                return;
+              }
               // The primary path defers destroying the screen to the next frame but sets the
               // result in this same call, so the screen still exists when the result is set.
               warningScreen
                 .gameObject
                 .execOnNextFrame(() => { warningScreen.aEx_destroyGameObject(); });
-              result.SetResult(true);
+              answer.give(true);
             }
           );
           uiLinkMap.setupButton(
             "SecondaryButton", 
             delegate
             {
+              if (answer.isGiven)
+              {
+                return;
+              }
               warningScreen.aEx_destroyGameObject();
-              result.SetResult(false);
+              answer.give(false);
             });
         });
-      return result.Task;
-    }
-
-    /// <summary>
-    /// Tracks the hardware-requirement event, then awaits the screen and returns the button choice.
+      return answer.task;
+    }
+
+    /// <summary>
+    /// Tracks the hardware-requirement event, then awaits the screen and returns its answer. False
+    /// means SecondaryButton was pressed or the screen was closed without a button press.
     /// </summary>
     internal static async Task<bool> ShowHardwareRequirementWarningScreenAsync(Toggle continuousModeCheckedToogle)
     {
@@ -127,6 +145,45 @@
   }
 
   /// <summary>
+  /// Holds the single answer of the warning screen whose game object it sits on. The first answer
+  /// wins, and destroying the screen before there is one counts as declined.
+  /// </summary>
+  class WarningScreenAnswer : MonoBehaviour
+  {
+    private readonly TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+    private bool isQuitting;
+
+    public Task<bool> task
+    {
+      get { return result.Task; }
+    }
+
+    public bool isGiven
+    {
+      get { return result.Task.IsCompleted; }
+    }
+
+    public void give(bool accepted)
+    {
+      result.TrySetResult(accepted);
+    }
+
+    void OnApplicationQuit()
+    {
+      isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+      // On quit the waiting callers are being destroyed too, so their continuations must not run.
+      if (!isQuitting)
+      {
+        give(false);
+      }
+    }
+  }
+
+  /// <summary>
   /// On each enable, shows the test UI below on the shared "MainScreen" screen.
   /// </summary>
   public class TestDialogBoxNoInternet : MonoBehaviour
@@ -146,6 +203,9 @@
     }
   }
 
+  /// <summary>
+  /// Opens the no-internet dialog, and the hardware warning with its answer written to the log.
+  /// </summary>
   class TestDialogBoxNoInetUI : UiScreen
   {
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -176,6 +236,35 @@
             };
             ui.show(dialog);
           }));
+
+      mainContainer.aEx_addChild(
+        f.newButton(
+          "Show hardware warning",
+          delegate
+          {
+            logAnswer(ContinuousModeWarningUis.ShowHardwareRequirementWarningScreen());
+          }));
+
+      mainContainer.aEx_addChild(
+        f.newButton(
+          "Close hardware warning without answer",
+          delegate
+          {
+            // Destroys the screen without pressing its buttons; the log must still show False.
+            var answer = ContinuousModeWarningUis.ShowHardwareRequirementWarningScreen();
+            var screen = SimpleUiScreen.getOrAddScreen(
+              ContinuousModeWarningUis.hardwareScreenName);
+            screen
+              .gameObject
+              .execOnNextFrame(() => { screen.aEx_destroyGameObject(); });
+            logAnswer(answer);
+          }));
+    }
+
+    private static async void logAnswer(Task<bool> answer)
+    {
+      var accepted = await answer;
+      UnityEngine.Debug.Log("Hardware warning answer: " + accepted);
     }
   }
 
